The parser tests leave several documented behaviours unchecked. The string form of Parse with a custom terminator is only tried with null. The reader form of ParseBatch, with its quoted-identifier argument, is only tried with null too. The Validate-mode comment promises that error counting is unchanged, but nothing checks it. The Version test shows that Version 80 rejects TRY/CATCH but not where acceptance begins. The wrapped-document test only looks at the start of the SQML. The tests should pin down each of these so that a regression in any of them fails.

The test class covers splitting, USE and QUOTED_IDENTIFIER carry-over, validation, Version violations, document wrapping, debug output and null rejection. Several public paths are only reached through the null-rejection test, which proves that they throw on bad input but not that they do anything useful with good input. I want each of those paths covered by at least one positive case. I also want the claims that the comments already make to be asserted rather than only stated.

The first gap is Parse with a string and a terminator. The reader overload has a case that splits at END_BATCH in either case, but the string overload only appears as Parse("SELECT 1", (string)null) inside the null test. I want a case that passes "SELECT 1\nEND_BATCH\nSELECT 2\nGO\nSELECT 3" with "END_BATCH". Going by the reader test's expectations, the split gives two pieces, "SELECT 1\n" and "SELECT 2\nGO\nSELECT 3". The GO line is no longer a terminator, so it stays inside the second batch. ParseBatchDoesNotSplit already establishes that a GO token inside a batch counts as an incorrect-syntax error. So the second batch must report Errors above zero and the first must report zero. That single input checks two things: the custom terminator is honoured, and the default terminator is not silently honoured as well.

The second gap is ParseBatch(TextReader, bool). Today it only appears as ParseBatch((TextReader)null, false). I want to parse "SELECT \"Name\" FROM t" from a StringReader with true, and "SELECT 1" with false. The expected values are then QuotedIdentifierOn true with zero errors and SQML containing "<SelectStatement" for the first, and QuotedIdentifierOn false for the second. The first test asserts that each batch records the setting in force when it starts, and for a single batch that should be the argument. I deliberately leave Sql out of this case. I am not certain how the reader overload keeps trailing text, and the point here is the flag and the successful parse.

Third, ParseModeValidateBuildsNoSqml has a comment saying Validate mode changes nothing about how errors are counted, yet it only checks that Sqml is empty. ValidateCountsErrorsAndBuildsNoSqml already shows that "SELECT FROM WHERE" on its own counts exactly one error. With ParseMode set to Validate, Parse("SELECT 1")[0].Errors should therefore be 0 and Parse("SELECT FROM WHERE")[0].Errors should be 1. If the mode switch ever skipped parsing altogether, both would drop to zero and the second assertion would catch it.

Fourth, the Version test shows that the default 180 gives no violation for TRY/CATCH and that 80 gives one, but it never fixes the lower bound of acceptance. TRY/CATCH first appears in the 90 grammar. After the Version 80 assertions I set Version to 90 and expect Violations to be 0 for the same TryCatch text. Today only the two ends of the range are pinned, so a mapping that sent 90 to the wrong grammar would pass unnoticed. With the new assertion, 80 gives 1 and 90 gives 0. That fixes the boundary between them, and it also shows that lowering and then raising Version within one parser takes effect each time.

I considered checking whether ValidateBatch also counts violations under Version 80. It would be a reasonable thing to want. But nothing in the file establishes how violations interact with validation, and the debug test only shows them coming from ParseBatch. Asserting it would be a guess, so I leave it out.

Fifth, WrapInDocumentWrapsSqml checks only that the output starts with "<SQLDocument><TSqlScript". The comment already notes that SQML is written without formatting, so the root element's closing tag should directly precede the wrapper's closing tag. I hold the batch in a local, keep the existing StartsWith assertion unchanged, and add an EndsWith assertion for "</TSqlScript></SQLDocument>". The opening uses an unprefixed TSqlScript element, so the closing tag should match it. I also add a batch with errors, "SELECT FROM WHERE". ParseBatchDoesNotSplit says any error leaves Sqml empty, and wrapping should not change that. The expected value is "", not an empty wrapper.

None of this changes the parser, and no existing check is removed or relaxed. The StartsWith in the wrap test stays identical and only reads from a variable instead of an inline call. Each new case creates and disposes its own TsqlParser, as the header comment requires, so changes to Version or WrapInDocument stay within their own test. The Version change happens inside the existing Version test, after all of its original assertions have run, so it cannot affect them.

The header comment lists the areas the class covers. The new cases fall under areas it already names: splitting at terminator lines, carrying QUOTED_IDENTIFIER, parsing without a split, validating without SQML, Version-dependent violations and document wrapping. The summary stays accurate as written. The new comments follow the file's style: full sentences stating what each assertion expects and why.

Edge cases worth noting follow. The custom-terminator case puts GO in the middle of a batch rather than at the end. That makes the error depend on GO being read as a token, as in ParseBatchDoesNotSplit, and not on trailing whitespace handling. The reader case with QUOTED_IDENTIFIER off uses a plain SELECT 1, so the result does not depend on how a double-quoted string is treated when the setting is off.

@@ -58,6 +58,21 @@
         }
 
         [Fact]
+        public void ParseStringTakesAnotherTerminator()
+        {
+            using (TsqlParser parser = new TsqlParser())
+            {
+                // The string overload splits only at the given terminator, so a GO line is then
+                // ordinary text that stays in its batch and counts as an error there.
+                List<Batch> batches = parser.Parse("SELECT 1\nEND_BATCH\nSELECT 2\nGO\nSELECT 3", "END_BATCH");
+
+                Assert.Equal(new[] { "SELECT 1\n", "SELECT 2\nGO\nSELECT 3" }, batches.ConvertAll(b => b.Sql));
+                Assert.Equal(0, batches[0].Errors);
+                Assert.True(batches[1].Errors > 0);
+            }
+        }
+
+        [Fact]
         public void ParseBatchDoesNotSplit()
         {
             using (TsqlParser parser = new TsqlParser())
@@ -69,6 +84,23 @@
                 Assert.True(batch.Errors > 0);
                 Assert.Equal("", batch.Sqml);
                 Assert.Contains("<SelectStatement", parser.ParseBatch("SELECT 1").Sqml);
+            }
+        }
+
+        [Fact]
+        public void ParseBatchReaderRecordsQuotedIdentifierArgument()
+        {
+            using (TsqlParser parser = new TsqlParser())
+            {
+                // The reader overload reads the whole text as one batch and records the setting
+                // it was given.
+                Batch on = parser.ParseBatch(new StringReader("SELECT \"Name\" FROM t"), true);
+                Batch off = parser.ParseBatch(new StringReader("SELECT 1"), false);
+
+                Assert.True(on.QuotedIdentifierOn);
+                Assert.Equal(0, on.Errors);
+                Assert.Contains("<SelectStatement", on.Sqml);
+                Assert.False(off.QuotedIdentifierOn);
             }
         }
 
@@ -97,6 +129,8 @@
                 parser.ParseMode = (int)Galnelor.SqlEngage.Sql.ParseMode.Validate;
 
                 Assert.Equal("", parser.Parse("SELECT 1")[0].Sqml);
+                Assert.Equal(0, parser.Parse("SELECT 1")[0].Errors);
+                Assert.Equal(1, parser.Parse("SELECT FROM WHERE")[0].Errors);
             }
         }
 
@@ -118,6 +152,11 @@
                 // grammar rejects TRY/CATCH, which gives one violation.
                 Assert.Equal(1, batch.Violations);
                 Assert.Contains("<TryCatchStatement", batch.Sqml);
+
+                // TRY/CATCH first appears in the Version 90 grammar, so from there on it is no
+                // longer a violation.
+                parser.Version = 90;
+                Assert.Equal(0, parser.ParseBatch(TryCatch).Violations);
             }
         }
 
@@ -130,7 +169,11 @@
 
                 // SQML is written without formatting, so the root element of the script follows
                 // the wrapper directly.
-                Assert.StartsWith("<SQLDocument><TSqlScript", parser.ParseBatch("SELECT 1").Sqml);
+                Batch batch = parser.ParseBatch("SELECT 1");
+                Assert.StartsWith("<SQLDocument><TSqlScript", batch.Sqml);
+                Assert.EndsWith("</TSqlScript></SQLDocument>", batch.Sqml);
+                // A batch with errors has no SQML, so there is nothing to wrap.
+                Assert.Equal("", parser.ParseBatch("SELECT FROM WHERE").Sqml);
             }
         }
 
